The loot slots in the chest window can lose or misreport rewards without any sign of it. A rewarded bonus that arrives after the chest has closed raises the displayed amount, but nothing extra reaches the save. A loot type that `LetDrop` has no branch for is thrown away silently. A negative amount would be subtracted from the player's totals. A missing or destroyed chest transform breaks the fly-out with a bare exception and leaves the slot unopenable. Each of these should be reported clearly, naming the slot. Where possible the slot should stay usable and the displayed amount should match what the player actually receives.

This component does two jobs. It animates one reward slot out of a chest, and it credits that reward when the chest closes. `SetLootAmount` stores the amount, sprite and type. `SetParams` activates the slot and starts the `ShowCoin` coroutine, which flies the slot from the chest to its resting place. `LetDrop` credits the amount according to `lootType` and then clears the type to `LootType.Empty`, so a second call credits nothing. That last step matters, because `OnCloseChest` always calls `LetDrop`.

The first weakness is the rewarded bonus. `RewardetBoostAmountDone` raises `amount` by half, rounded up, and tweens the label to the new value. If the chest has already closed, `LetDrop` has already credited the old amount and set the type to `Empty`. Take a crystal slot of 7 that is closed before the boost arrives. Today the save gets 7, then `amount` becomes 11 and the label counts up to 11. The player sees 11 but owns 7 more crystals, not 11. `OnCloseChest` also kills `changeAmount` so the text is not rewritten after closing, and a late boost starts a fresh tween that defeats that. `ShowRewardetBoostAmount` has the same gap on the preview side, since it would still show "+ 4".

I use `lootType == LootType.Empty` as the signal that no more can be credited. It is exactly the state `LetDrop` leaves behind, and `LetDrop`'s own comment already says it means "credit nothing". Both boost methods go through one small private check. It logs a warning naming the slot and the bonus that is dropped, and it tells the caller to return. With the check in place, the 7-crystal case logs "the bonus of 4 is not applied" and the label stays at 7, which matches the save. One check in both methods keeps the message and the rounding the same, so the preview and the applied bonus cannot drift apart. The `Mathf.CeilToInt(amount / 2f)` figure in the message is the same expression both methods already use.

I considered crediting the late bonus directly from `RewardetBoostAmountDone` instead of refusing it. I rejected that. `LetDrop` clears the type, so the boost no longer knows where to credit. Crediting also belongs with closing the chest, not with an animation callback. Refusing loudly is the smaller and more honest change.

The second weakness is in `LetDrop`. The switch handles crystals, heals and grenades and has no default. Any other type, probably added later to the enum, falls through. Then `lootType` is set to `Empty` and the amount is gone with no trace. I add a `default` branch that logs an error with the type, the amount and the slot name. I also add an explicit `LootType.Empty` case that does nothing, so an already credited or empty slot does not trigger that error. Nothing changes for the three handled types: the same `SaveManager` and `FactoryManager` calls run with the same amounts.

The third weakness is `SetLootAmount`, which accepts any integer. A negative amount would flow into `LetDrop` and lower the player's totals through `AddCrystalAmount`, `SetTotalCrystals`, `SetTotalHeals` or `SetTotalBombshels`. It would also feed the bonus math. I log an error with the type and slot and clamp the amount to 0. The slot then shows and credits nothing instead of taking from the player. Zero and positive amounts pass through untouched, so the callers that set up slots, probably the chest system, keep working as before.

The fourth weakness is the fly-out. `SetParams` passes `chestTransform` straight into `ShowCoin`. That coroutine waits until the end of the frame and then reads `chestTransform.position`. If the transform is null at the call, the exception is thrown later, inside the coroutine. The slot never receives its `WaitForOpen` trigger, and the error does not say which slot or why. The same thing happens if the chest is destroyed during that one-frame wait.

For the fly-out I guard both ends. In `SetParams`, a null `chestTransform` now logs an error and sets `WaitForOpen` directly instead of starting the coroutine. The slot stays at its resting position, but it can still be opened and credited. In `ShowCoin`, after the yield, a chest that has since been destroyed logs a warning, sets `WaitForOpen` and ends the coroutine. I use a warning there rather than an error, because a chest being torn down mid-frame is more likely a teardown race than a wiring mistake. Unity's overloaded `==` makes `chestTransform == null` true for destroyed objects too, so the same comparison covers both cases.

Setting `WaitForOpen` right after `ShowNew` in the same frame is probably fine, since Animator triggers stay set until a transition consumes them. The animator graph should still be checked to confirm the slot ends up in its waiting state. The existing comment in `SetParams` about activating first still holds and needs no change.

Every message uses `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so a click in the console highlights the slot. Each message also names the method, in the form `LootInChestUI.Method`, and the game object's `name`. A chest holds several of these slots, so knowing which one failed is what makes the report useful. No new imports are needed, because `Debug` and `Mathf` come from `UnityEngine`, which the file already uses.

A test should pin down several cases. A 7-crystal slot closed with `OnCloseChest` and then boosted should log one warning mentioning 4 and leave `amount` at 7. The same slot boosted before closing should still credit 11 with no warning. `SetLootAmount` with -3 should log an error and credit 0 on close. Calling `LetDrop` twice should credit once and log nothing the second time, because of the explicit `Empty` case. `SetParams` with a null transform should log one error and still leave `IsWaitOpen()` true, so `OpenLoot` works.

@@ -73,7 +73,16 @@
             animator.SetTrigger("ShowNew");
             backgroundImage.raycastTarget = true;
             isNeedOpen = true;
-            StartCoroutine(ShowCoin(chestTransform));
+            if (chestTransform != null)
+            {
+                StartCoroutine(ShowCoin(chestTransform));
+            }
+            else
+            {
+                // Nothing to fly from: leave the slot at its resting place so it can still be opened.
+                Debug.LogError("LootInChestUI.SetParams: chestTransform is null on " + name + ", the slot skips its fly-out.", this);
+                animator.SetTrigger("WaitForOpen");
+            }
             backgroundImage.color = gradeColor;
             lootGroup.DOFade(1, 0.5f);
             timeDelayAnimation = Time.time + 1.0f;
@@ -81,6 +90,12 @@
 
         public void SetLootAmount(ChestsSystem.LootSprites loot, int amount)
         {
+            // A negative amount would be subtracted from the player's totals in LetDrop.
+            if (amount < 0)
+            {
+                Debug.LogError("LootInChestUI.SetLootAmount: negative amount " + amount + " for " + loot.type + " on " + name + ", using 0 instead.", this);
+                amount = 0;
+            }
             this.amount = amount;
             targetLootSprite = loot.sprite;
             lootType = loot.type;
@@ -126,10 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// After LetDrop the type is Empty and a bonus would only change the label, not the save.
+        /// </summary>
+        private bool CanApplyBonus(string caller)
+        {
+            if (lootType != LootType.Empty)
+                return true;
+            Debug.LogWarning("LootInChestUI." + caller + ": loot on " + name + " is already credited or was never set, the bonus of " + Mathf.CeilToInt(amount / 2f) + " is not applied.", this);
+            return false;
+        }
+
         public void RewardetBoostAmountDone()
         {
             if (gameObject.activeSelf)
             {
+                if (!CanApplyBonus("RewardetBoostAmountDone"))
+                {
+                    return;
+                }
                 rewardedBoostParticle.Play();
                 int lastAmount = amount;
                 // Bonus is half the amount, rounded up: 7 becomes 7 + 4 = 11. This raises what
@@ -143,6 +173,10 @@
         {
             if (gameObject.activeSelf)
             {
+                if (!CanApplyBonus("ShowRewardetBoostAmount"))
+                {
+                    return;
+                }
                 // Same bonus figure as RewardetBoostAmountDone, e.g. "+ 4" for 7.
                 changeBonus = DOTween.To(() => { return 0; }, SetVisualBonusAmount, Mathf.CeilToInt(amount / 2f), 1.5f);
             }
@@ -194,6 +228,12 @@
                 case LootType.Grenades:
                     SaveManager.SetTotalBombshels(SaveManager.GetTotalBombshels() + amount);
                     break;
+                case LootType.Empty:
+                    // Already credited, or the slot holds nothing.
+                    break;
+                default:
+                    Debug.LogError("LootInChestUI.LetDrop: loot type " + lootType + " on " + name + " has no crediting rule, " + amount + " of it is lost.", this);
+                    break;
             }
             // Clearing the type makes later calls credit nothing.
             lootType = LootType.Empty;
@@ -219,6 +259,13 @@
             // Reads the slot's resting position after the frame ends. It then flies from the chest
             // along a path through a point raised 2 units above the midpoint.
             yield return new WaitForEndOfFrame();
+            // The chest may have been destroyed during the wait; keep the slot openable in place.
+            if (chestTransform == null)
+            {
+                Debug.LogWarning("LootInChestUI.ShowCoin: chest of " + name + " was destroyed before the fly-out started, the slot stays in place.", this);
+                animator.SetTrigger("WaitForOpen");
+                yield break;
+            }
             Vector3[] path = new Vector3[2];
             path[1] = countainerTran.position;
             path[0] = (chestTransform.position + path[1]) * 0.5f + Vector3.up * 2;
